The stair path is built from independent coin flips, so nothing stops many steps in a row from turning the same way. On such a stretch the player only repeats one button, and the left-or-right choice the game is about disappears. Scene designers should be able to set, in the inspector, the largest number of consecutive steps that may turn the same way. With no limit set, paths must come out exactly as they do today. With a limit set, no longer run may appear, and the path should otherwise stay random.

Each pass of the path loop adds ten to STARTSTEPNUMBER, splits it, and then asks UnityEngine.Random.Range(0, 2) whether the position moves left or right. That draw knows nothing about the draws before it. Over the sixteen steps the loop covers, a long stretch in one direction is therefore an ordinary outcome, and even sixteen lefts are possible, if very rare. On such a stretch the player presses one button over and over, which is dull in a game whose only decision is left or right.

The cause is that the generator keeps no memory of direction, so the remedy is a small one: remember the last direction and how many steps in a row have used it. When the run has already reached the limit and the draw would extend it, the direction is flipped. I put this into PickTurnLeft, which returns true for left, and the loop branches on its answer where it used to branch on the raw draw. The moves and the wraparound at position 1 and position 8 stay where they are, so the numbering rule itself does not change.

I prefer flipping the draw to drawing again until the direction differs. There are only two directions, so a repeated draw would end in the same place after an unpredictable number of calls. Another possibility is to build the whole path, look for long runs and start over, but the loop creates step objects as it goes, so that would mean cleaning up or restructuring for no gain. Flipping also consumes exactly one random value per step whether or not a limit is set, so the generator advances just as it does now.

The limit is a public integer, maxSameTurns, next to the other inspector fields, and I leave it at the C# default of zero. Zero or a negative value means no limit. That matters for scenes that already exist: they have no stored value for the field, so they should keep the paths they produce today. I know that the test project adds this component to a bare GameObject, and that keeps working, because nothing new has to be assigned. The run length and last direction are private state, since nobody outside has a reason to set them.

Take three draws of 0 in a row, starting from 22. Today the number goes to 32 and then left to 31, to 41 and then left with a wrap to 48, and to 58 and then left to 57. With maxSameTurns at 2, the first two steps are again 31 and 48. The third draw would make a third left, so it is flipped: from 58 the position goes right past 8, wraps to 1, and the step is 51. With the limit at 0 the same draws still give 31, 48 and 57.

The lowest useful limit, 1, deserves a check. The same three draws then give 31, 42 and 51, so after the first random step the path strictly alternates. That is a predictable staircase, but it is what a limit of one asks for, and I see no reason to forbid it. The very first step is never flipped, because the run length starts at zero and any positive limit is at least one. A first draw to the right matches the initial false in the remembered direction, yet it only raises the run length from zero to one, which is correct.

Every generated step remains one position left or right of the one below, with the same wraparound, so each step should stay reachable with one of the two buttons. The jump code probably relies on exactly that relation, and it holds here by construction.

Tests should pin down three things. With a fixed random seed and the limit at zero, the sequence should equal the plain draws. With a limit of 2 or 3 and many seeds, no run should exceed the limit, counting the first step. With a limit of 1, directions should alternate throughout. Calling PickTurnLeft directly makes these easy to check without a scene full of step points.

@@ -56,6 +56,11 @@
 	public Transform[] tutLampJumpPos;
 	public WaitingMessage waitMessage;
 	public GameObject touchSound;
+	/// <summary>
+	/// Largest number of steps in a row that may turn the same way when the path is built; 0 or
+	/// less sets no limit.
+	/// </summary>
+	public int maxSameTurns;
 	RaycastHit hit;
 	GameObject hitGameObject;
 	object ray;
@@ -73,6 +78,9 @@
 	int LAMPPOS;
 	bool tutorialMode;
 	bool jumpToTheLeft;
+	// Direction of the last generated step and how many steps in a row have turned that way.
+	bool lastTurnLeft;
+	int sameTurnCount;
 
 	public virtual void Start()
 	{
@@ -132,12 +140,12 @@
 			// sixteen steps in all.
 			if (STARTSTEPNUMBER < 180)
 			{
-				// Trace: 22 becomes 32, splits into tens 30 and position 2, and then becomes 31 on
-				// a left move or 33 on a right move; position 1 going left wraps to 8 and 8 going
-				// right wraps to 1.
+				// Trace: 22 becomes 32, splits into tens 30 and position 2, and then becomes 31 if
+				// PickTurnLeft says left or 33 if it says right; position 1 going left wraps to 8
+				// and 8 going right wraps to 1.
 				STARTSTEPNUMBER += 10;
 				SplitNumber(STARTSTEPNUMBER);
-				if (UnityEngine.Random.Range(0, 2) == 0)
+				if (PickTurnLeft())
 				{
 					oneNumber--;
 					if (oneNumber < 1)oneNumber = 8;
@@ -173,6 +181,33 @@
 	}
 
 	/// <summary>
+	/// Chooses the direction of the next generated step, true for left and false for right, and
+	/// keeps runs in one direction within maxSameTurns.
+	/// </summary>
+	public virtual bool  PickTurnLeft()
+	{
+		// One draw per step with or without a limit, so an unlimited path is the plain sequence
+		// of draws.
+		bool turnLeft = UnityEngine.Random.Range(0, 2) == 0;
+		// A draw that would make the run longer than the limit is flipped; with a limit of 2,
+		// left, left, left becomes left, left, right.
+		if (maxSameTurns > 0 && sameTurnCount >= maxSameTurns && turnLeft == lastTurnLeft)
+		{
+			turnLeft = !turnLeft;
+		}
+		if (turnLeft == lastTurnLeft)
+		{
+			sameTurnCount++;
+		}
+		else
+		{
+			sameTurnCount = 1;
+		}
+		lastTurnLeft = turnLeft;
+		return turnLeft;
+	}
+
+	/// <summary>
 	/// Splits by repeated subtraction: 175 gives tenNumber 170 and oneNumber 5, and numbers 0 to 9
 	/// give tenNumber 0.
 	/// </summary>
